A screen that opens the exclusive gift dialog cannot find out how it ended. The player may close it, receive the gift, be sent to log in, or be turned away for the network, the clock, an earlier grant or the platform, and the last of these leaves no trace even for the player. A screen that wants to refresh or offer something else has to guess. Let the opener ask, for one opening, to be told the outcome of each press and how the dialog ended. Openers that do not ask must notice no difference.

The dialog has two buttons that matter, and both handlers keep their outcome to themselves. closeClick hides the dialog and turns rotation back on. GetExclusiveGift runs a row of checks, and each one that fails leaves the method with a bare return. Both are void, so whoever opened the dialog learns nothing from either of them.

The platform check shows the gap best. When GameData.PTDesc differs from the expected script text, the method returns with no message and no state change. The network, clock and earlier-grant refusals at least call CommonFunction.pushMessage, but that speaks to the player and not to the calling code. From the outside, a refused press and a press that never happened look the same.

An opener could try to work the outcome out by watching PlayerStoreData, for instance by comparing gold before and after. That is fragile, because gold probably changes for other reasons too, and it still cannot separate a closed dialog from a refused press. The module already knows the answer at each exit, so the module should say it.

I want a listener that belongs to one opening, passed to a new form of show. A permanent event on the module is the obvious alternative, but OnDestroy sets _instance to null, so subscriptions would vanish with the old object and every screen would have to subscribe again and remember to unsubscribe. A listener per opening has a clear beginning and end. It also leaves the parameterless show as it is, so existing openers keep calling what they call now.

The value handed over is an enum, GiftResult, and not a bool. A bool could say granted or not granted, but the exits differ in what the opener might do next: NoNetwork may be worth a retry, AlreadyTaken may mean the entry button should change, and OtherPlatform means the gift will not work there at all. LoginStarted is separate because doSdkLogin has been called and this press ends there, so the player still has to press Sure again for the gift.

Results fall into two groups. Closed and Granted end the opening, so the listener is released and hears nothing further. The refusals and LoginStarted do not hide the dialog, so the listener must stay for the next press. One opening can therefore report NoNetwork, then NoNetwork again, then Granted. A listener that treated the first call as final would be wrong, and the comment on the enum has to say so.

Order needs the most care. The grant path hides the dialog, re-enables rotation and only then calls SaveData. If hide itself told the listener during that path, the opener would run before the save, and an opener that changes scene could put the save at risk. It would also run before SetActiveRotate(true), so a listener that opens another dialog and switches rotation off would find it switched on again behind its back. Both handlers should therefore speak only after all their own work is done.

That conflicts with a second wish: any other code that calls hide on the module should also count as closing, or the listener would wait forever. I solve both by having the handlers take the listener out of the field before they call hide. The hide override then finds nothing to tell during a button press, and the handler tells the listener at its end. When hide is called from elsewhere the field is still filled, so hide takes it and reports Closed. Either way the listener hears exactly one ending.

Taking the listener out before calling it also makes re-entry safe. If the listener for Closed opens the dialog again with a new listener, the new one goes into an empty field and is not wiped afterwards. If a listener reacts to a refusal by calling hide, it then gets Closed as a second call, which is an accurate account of what happened.

Two smaller cases remain. On destruction I drop the listener before base.OnDestroy runs, because the opener is probably being torn down as well and a call into it then would do more harm than silence. And if the dialog is opened again with a new listener while one is still waiting, the new one replaces it without a call, since the dialog has not closed. The new form of show calls the plain show first and stores the listener afterwards, so nothing the plain call does can be mistaken for an ending.

Take an opener on a platform whose PTDesc does not match, where the player presses Sure and then closes. Under the present lines the first press returns and the second hides the dialog, and the opener hears nothing at all. Under the new lines it hears OtherPlatform and then Closed. Take a press that passes every check: at present the gold grows by 500, the dialog hides and the data is saved, with no word to the opener. With the new lines the same things happen in the same order, and after SaveData returns the opener hears Granted once, with no Closed beside it.

The comment at the save says saving comes last. That stops being true once the listener is told after it, so it should say that saving comes after hiding and before the opener hears. The comment at the platform check should likewise state that the player still sees nothing and only the listener is informed. I add no message for the player there, because that would need a script text and would alter what current players see.

Tests should pin the sequence of results for one opening: each refusal reports its own value and leaves the listener in place, a grant reports Granted exactly once and only after SaveData, the close button reports Closed after rotation is restored, and a hide from outside reports Closed. They should also open the dialog through the plain show and press both buttons, to confirm that having no listener is harmless, and destroy the module with a listener waiting to confirm that it stays silent.

@@ -14,6 +14,30 @@
 		Events _event;
 		ExclusiveGiftView _root;
 		GlobalPlayerInfo playerInfo;
+
+		// What happened in the dialog, as told to the listener given to show.
+		// Closed and Granted end the opening and come once. After any other value the
+		// dialog is not hidden, so the listener can be called again.
+		public enum GiftResult
+		{
+			// The dialog was hidden without a grant.
+			Closed,
+			// The items and the gold were given and saved.
+			Granted,
+			// GameData.PTDesc is not the platform this gift is for.
+			OtherPlatform,
+			// The network is not reachable.
+			NoNetwork,
+			// doSdkLogin was called; the gift needs another press on Sure.
+			LoginStarted,
+			// The local time did not pass TimeUtil's check.
+			LocalTimeWrong,
+			// The stored grant time still blocks another grant.
+			AlreadyTaken
+		}
+
+		// Listener of the current opening, null when the opener did not ask.
+		System.Action<GiftResult> _onResult;
 
 		private static ExclusiveGiftModule _instance = null;
 		public static ExclusiveGiftModule instance
@@ -33,6 +57,8 @@
 		
 		protected override void OnDestroy ()
 		{
+			// The opener may be going away too, so it is not told about this.
+			_onResult = null;
 			base.OnDestroy ();
 			_instance = null;
 		}
@@ -53,23 +79,28 @@
 
 		void closeClick (Events evt)
 		{
+            // Taken before hide, so that the listener is told after rotation is back on.
+            System.Action<GiftResult> listener = takeListener();
             hide();
             if (GameData.eventHandleFunction != null)
             {
                 GameData.eventHandleFunction.SetActiveRotate(true);
             }
+            tellResult(listener, GiftResult.Closed);
 		}
 
 		public void GetExclusiveGift (Events evt)
 		{
             Debug.Log("GetExclusiveGift ~~~~~~~~~~~~~~");
-            // Any other platform description returns silently, with no message.
+            // Any other platform description shows the player no message; only the listener is told.
             if (GameData.PTDesc != StaticGameScripts.GetSceneScript("PTName").GetScript("ThreeSixty"))
             {
+                tellResult(_onResult, GiftResult.OtherPlatform);
                 return;
             }
             if (Application.internetReachability == NetworkReachability.NotReachable) {
 				CommonFunction.pushMessage (StaticGameScripts.GetSceneScript("MainMenu").GetScript("NoNetTiShi"), true, false, true);
+				tellResult (_onResult, GiftResult.NoNetwork);
 				return ;
 			}
 			if (GameData.isNormalLogin) {
@@ -82,17 +113,20 @@
                         jo.Call("doSdkLogin", "1");
                     }
                 }
+				tellResult (_onResult, GiftResult.LoginStarted);
 				return;
 			}
 
 			if (!TimeUtil.LocalTimeIsRight ()) {
 				CommonFunction.pushMessage (StaticGameScripts.GetSceneScript("MainMenu").GetScript("TimeErrorMsg"), true, false, true);
+				tellResult (_onResult, GiftResult.LocalTimeWrong);
 				return ;
 			}
 			// Refuses a second grant while the stored grant time passes
 			// CommonFunction.CheckCommonDate.
 			if (CommonFunction.CheckCommonDate (PlayerStoreData.Instance.threeSixtyGiftGetTime)) {
 				CommonFunction.pushMessage (StaticGameScripts.GetSceneScript("MainMenu").GetScript("tommorGiftGetMsg"), true, false, true);				
+				tellResult (_onResult, GiftResult.AlreadyTaken);
 				return ;
 			}
 			// The stored time comes from the internet time client, not the device clock, and is
@@ -103,13 +137,17 @@
 			// Mathf.Max(1, 500) always gives 500.
 			PlayerStoreData.Instance.gold += Mathf.Max(1, 500);
 			SelectHeroModule.instance.ShowGoldDFILevel ();
+			// Taken before hide, which would otherwise report Closed.
+			System.Action<GiftResult> listener = takeListener ();
 			hide ();
 			if (GameData.eventHandleFunction != null)
             {
                 GameData.eventHandleFunction.SetActiveRotate(true);
             }
-			// Saving comes last, after the dialog is hidden and rotation is re-enabled.
+			// Saving comes after the dialog is hidden and rotation is re-enabled, and
+			// before the listener is told, so that the listener finds the grant saved.
 			PlayerStoreData.Instance.SaveData ();
+			tellResult (listener, GiftResult.Granted);
 		}
 
 		public override void show ()
@@ -120,6 +158,32 @@
 		public override void hide ()
 		{
 			base.hide ();
+			// The button handlers take the listener before they hide, so it is only
+			// still here when something else closes the dialog.
+			tellResult (takeListener (), GiftResult.Closed);
+		}
+
+		// Shows the dialog and tells the listener what comes of it, until the dialog
+		// is closed or the gift is granted. A listener still waiting is replaced.
+		public void show (System.Action<GiftResult> listener)
+		{
+			show ();
+			_onResult = listener;
+		}
+
+		// Ends the current opening for the listener and hands it over for a last call.
+		System.Action<GiftResult> takeListener ()
+		{
+			System.Action<GiftResult> listener = _onResult;
+			_onResult = null;
+			return listener;
+		}
+
+		void tellResult (System.Action<GiftResult> listener, GiftResult result)
+		{
+			if (listener != null) {
+				listener (result);
+			}
 		}
 	}
 }
